SendWindowMessage identifies its sender by looking up a window with a fixed title. When no window has that title, the message goes out with sendid "0", so the receiver cannot tell which window to answer. The message should still identify a real window of the sending process whenever it has one.

SendWindowMessage gets the sender handle from ImportFromDLL.FindWindow with a fixed window title and copies the result into sendHand without checking it. FindWindow returns a zero handle when no top-level window has exactly that title, for example because the title has changed or the window does not exist yet. The zero passes through int.Parse without an exception, so no error is logged and the message carries sendid "0". A receiver that wants to reply then has no window to address.

The sending process can supply a better value itself, because Process.GetCurrentProcess().MainWindowHandle gives its own main window. I want to use that handle only when the title lookup fails. Always using the main window would be simpler, but it would change the sender in cases where the lookup succeeds today, and the titled window may not be the main window of this process. Dropping the message when the lookup fails would be worse, since the receiver may still act on a message that it cannot answer. FormScriptBridge uses this method to send InvokeClientAPIOpenMethod, which should still go out.

Suppose the title lookup returns 132456. sendHand is 132456 under the present lines and stays 132456 under the new ones. Now suppose the lookup returns 0 while the main window of the process has handle 657890. The present lines give sendHand 0, whereas the new lines give 657890. If the process has no main window either, MainWindowHandle is zero and sendid remains "0", so that case behaves as before.

The choice goes into a small private method that takes the looked-up handle, and the method signature that callers use does not change. I keep the int.Parse conversion, because the range of accepted handles is a separate matter. The comment above the lookup says that a failed match is sent as "0", so it has to be corrected. A test should pin down the three cases: title found, title missing with a main window, and neither available. I still have to check whether any receiver treats sendid "0" as a special value, though that is probably not the case.

@@ -61,6 +61,19 @@
             }
         }
 
+        // Picks the window that a message names as its sender. titledHand is zero when no window
+        // has the expected title; the main window of this process is used instead.
+        private static IntPtr PickSenderHandle(IntPtr titledHand)
+        {
+            if (titledHand != IntPtr.Zero)
+            {
+                return titledHand;
+            }
+
+            // This is zero as well for a process without a main window.
+            return Process.GetCurrentProcess().MainWindowHandle;
+        }
+
         ///发送窗口间消息
         public static void SendWindowMessage(object webViewHandle,object MsgId,object data,string name="")
         {
@@ -73,10 +86,11 @@
                 IntPtr winHand = (IntPtr)intHwd;
 
                 // The sender window is found by a fixed title; with the Win32 FindWindow, no match
-                // gives a zero handle, which is then sent as sendid "0".
+                // gives a zero handle, and the main window of this process is sent instead. The
+                // sendid is "0" only when neither window exists.
                 IntPtr hand = ImportFromDLL.FindWindow(null, "超会记客户端");
 
-                IntPtr sendHand = (IntPtr)int.Parse(hand.ToString());
+                IntPtr sendHand = (IntPtr)int.Parse(PickSenderHandle(hand).ToString());
 
                 JObject obj = new JObject();
 
